The kind of request handler is kept as a raw int and compared against cast QueryFormat values in several places. The handler URL comes from a nested conditional expression, and the commit settings come from a separate if/else chain, so what each handler kind does is spread over two constructs. Bring each kind's URL and settings together in one place. Callers and the produced URLs must not change.

Today the builder stores the constructor argument in an int field, handlerType. Every test then casts the enum to int with (int)QueryFormat.X: twice in the nested ternary that picks SOLR_SEARCH, twice in the if/else that adds commitWithin or commit, and once in QueryUrl for timeAllowed. Adding a handler kind, or checking what INSERT does, means reading the ternary and the if chain side by side. That the /update path and the commit parameters belong to the same kinds is only clear from a comment.

I want to convert the int to QueryFormat once, when it is stored, and keep it in a private field of the enum type. The constructor then switches on that value. Each case sets either the path or a commit parameter, and the path starts as "/update" so that INSERT, UPDATE and any value outside the named cases keep today's endpoint. The public constructor signature stays int-typed because SolrExportHandler passes an int handlerType. I could instead tidy the ternary and leave the if chain alone, but that keeps the split this is meant to remove. A dictionary from kind to path would still leave the commit settings elsewhere.

Order matters for the query string, because parameters are emitted in list order. SetResponseWriterType must still run before any commit parameter, so wt stays first. I call it before the switch. SOLR_SEARCH is assigned after the switch, but it is a plain property that none of these calls read, so its value is unchanged. Casting an int that no named member matches, such as 99, to the enum is legal in C#. The switch matches none of the cases, leaving "/update" with no commit parameter, which is exactly what the old else branches produced. The field is private, so no other code depends on its name or type. The timeAllowed check in QueryUrl becomes a plain enum comparison with the same condition.

Two examples. With a null searcher and (int)QueryFormat.INSERT, the current code gives SOLR_SEARCH "/update" and a query string of "wt=json&commitWithin=1000" when CommitWithinInMS is unset. The new code gives the same path and the same parameters in the same order. With (int)QueryFormat.EXPORT and TimeoutInMS 500, both versions give "/export" and "wt=json" with no timeAllowed. With SELECT and the same timeout, both end in "&timeAllowed=500".

A test should pin SOLR_SEARCH and QueryUrl for each of EXPORT, SELECT, INSERT and UPDATE built with a null searcher. That includes the commitWithin default and that "commit=true" follows "wt=json". It should also check that an undefined handler value still maps to "/update" without commit parameters, and that timeAllowed appears only for SELECT.

@@ -28,9 +28,9 @@
         /// </summary>
         private readonly List<Query> filters;
         /// <summary>
-        /// A QueryFormat value stored as an int.
+        /// The handler kind, converted once from the constructor's int.
         /// </summary>
-        private readonly int handlerType;
+        private readonly QueryFormat format;
         /// <summary>
         /// When true, the query goes out as fq instead of q.
         /// </summary>
@@ -58,21 +58,29 @@
         {
             Query = new Query(query);
             this.filters = filters;
-            this.handlerType = handlerType;
-            // INSERT and UPDATE both use /update; a null searcher leaves just the path, e.g.
-            // "/select".
-            SOLR_SEARCH = solrSearcher?.SOLR + (handlerType == (int)QueryFormat.EXPORT ? "/export"
-                : handlerType == (int)QueryFormat.SELECT ? "/select" : "/update");
+            format = (QueryFormat)handlerType;
+            // wt goes first, before any commit parameter.
             SetResponseWriterType(QueryResponseWriter.json);
-            if (handlerType == (int)QueryFormat.INSERT)
+            // INSERT, UPDATE and any other value use /update.
+            string path = "/update";
+            switch (format)
             {
-                // Defaults to 1000 ms when CommitWithinInMS is unset.
-                SetParameter("commitWithin", dmConf.Get("CommitWithinInMS", 1000).ToString());
+                case QueryFormat.EXPORT:
+                    path = "/export";
+                    break;
+                case QueryFormat.SELECT:
+                    path = "/select";
+                    break;
+                case QueryFormat.INSERT:
+                    // Defaults to 1000 ms when CommitWithinInMS is unset.
+                    SetParameter("commitWithin", dmConf.Get("CommitWithinInMS", 1000).ToString());
+                    break;
+                case QueryFormat.UPDATE:
+                    SetParameter("commit", "true");
+                    break;
             }
-            else if (handlerType == (int)QueryFormat.UPDATE)
-            {
-                SetParameter("commit", "true");
-            }
+            // A null searcher leaves just the path, e.g. "/select".
+            SOLR_SEARCH = solrSearcher?.SOLR + path;
         }
 
         public Query Query { get; set; }
@@ -109,7 +117,7 @@
                 all.AddRange(parameters);
                 // Added only while building the string, so reading QueryUrl again never repeats
                 // it; select only, and only when TimeoutInMS is positive.
-                if (TimeoutInMS > 0 && handlerType == (int)QueryFormat.SELECT)
+                if (TimeoutInMS > 0 && format == QueryFormat.SELECT)
                 {
                     all.Add(new KeyValuePair<string, string>("timeAllowed", TimeoutInMS.ToString()));
                 }
